The box accepts axes that are orthonormal only to within 1e-8, but then uses those slightly-off axes directly. The field then grows faster than the true distance, and the box surface can lie outside its own Bounds. On large boxes that gap is visible. Axes accepted within tolerance should act as an exact orthonormal frame, so distances and bounds stay consistent.

The constructor rejects axes whose lengths differ from 1 by more than 1e-8 or whose pairwise dot products exceed 1e-8. Anything inside that tolerance is stored unchanged in `this.x`, `this.y` and `this.z`. Those same vectors feed both the world extent behind `Bounds` and the projections `Vec3.Dot(p, x)` in `Evaluate`. With an axis shorter than one, the true surface sits at `half / |axis|`, which is slightly beyond `half`, while the extent sums `|axis component| * half`, which is slightly below `half`. The surface therefore pokes out of `Bounds`. With an axis longer than one, the field changes faster than one unit per unit of travel, so it is no longer a safe lower bound on distance.

Take x = (1 − 5e-9, 0, 0) with the other axes exact and size (2e6, 2, 2), so half.X = 1e6. Today `Bounds.Max.X` is 1e6 − 0.005, but `Evaluate` reaches zero only at 1e6 / (1 − 5e-9) ≈ 1e6 + 0.005. Roughly a hundredth of a unit of surface lies outside the bounds a mesher would probably sample. At (1e6, 0, 0) the field gives about −0.005 instead of 0. After the fix, x becomes (1, 0, 0). `Bounds.Max.X` is 1e6, and `Evaluate(1e6, 0, 0)` is 0.

I want to keep the tolerance, because callers building axes from trigonometry cannot hit exact unit lengths. Tightening it would reject reasonable input, and rejecting is not a fix anyway. Correcting `Evaluate` alone, by dividing projections by axis lengths, would still leave the small non-orthogonality and would add work on every call. Instead I run Gram-Schmidt once in the constructor. x is scaled to unit length. y has its x component removed and is normalised. z has its x and y components removed and is normalised. Each axis keeps its direction and sign, so a left-handed frame stays left-handed. That does not matter for the absolute-value formula anyway. Reassigning the parameters before the tuple assignment means the extent computation below automatically uses the corrected frame. A small private static helper does the normalising with only `Length` and scalar multiplication, both of which `Vec3` already offers here.

Edge cases: validation runs first, so every vector reaching the helper has length within about 1e-8 of one, and each projection removes at most about 1e-8. There is no risk of dividing by a near-zero length. Exactly orthonormal axes come through bit-for-bit unchanged. For (1,0,0), the length is 1, the scale is 1, and the subtracted projections are exact zeros. The default constructor and the quarter-turn frame (0,1,0), (−1,0,0), (0,0,1) therefore keep their current values and bounds, including the `Bounds.Max` of (2, 1, 3). Diagonal axes like the 0.7071 example in the comment may move by a rounding unit at most. The header comment needs a line saying the constructor re-orthonormalises the axes.

A test should build a box with an axis slightly off unit length, within tolerance, on a large size. It should assert that `Bounds.Max` matches the half-size, and that `Evaluate` is zero at that face and grows by exactly one per unit along the axis outside it.

@@ -1,8 +1,9 @@
 /*
  * Computes a signed distance to a box that may be rotated by an orthonormal frame and may have
  * rounded edges: negative inside, zero on the surface, positive outside. The constructor validates
- * the inputs and precomputes the half-size and a world-aligned bounding box. Evaluate then
- * projects the point onto the box axes and applies the rounded-box distance formula.
+ * the inputs, re-orthonormalises the axes it accepted within tolerance, and precomputes the
+ * half-size and a world-aligned bounding box. Evaluate then projects the point onto the box axes
+ * and applies the rounded-box distance formula.
  */
 using Ghostfield.Core.Geometry;
 
@@ -24,6 +25,13 @@
         if (!x.IsFinite || !y.IsFinite || !z.IsFinite || Math.Abs(x.Length - 1) > 1e-8 || Math.Abs(y.Length - 1) > 1e-8 || Math.Abs(z.Length - 1) > 1e-8 || Math.Abs(Vec3.Dot(x, y)) > 1e-8 || Math.Abs(Vec3.Dot(x, z)) > 1e-8 || Math.Abs(Vec3.Dot(y, z)) > 1e-8) throw new ArgumentException("Box axes must form an orthonormal frame.");
         this.center = center;
         half = size * 0.5;
+        // The checks above accept axes that are off by up to 1e-8, which would let Evaluate grow
+        // faster than the true distance and let the surface reach past Bounds. Gram-Schmidt turns
+        // them into a frame orthonormal to rounding precision, keeping each axis's direction and
+        // sign; axes that are already exact pass through unchanged.
+        x = Unit(x);
+        y = Unit(y - x * Vec3.Dot(y, x));
+        z = Unit(z - x * Vec3.Dot(z, x) - y * Vec3.Dot(z, y));
         (this.x, this.y, this.z, this.rounding) = (x, y, z, rounding);
         // Each world-axis extent sums the absolute axis components scaled by the half-sizes. For
         // example, a cube with half 1 and axes x=(0.7071,0.7071,0), y=(-0.7071,0.7071,0) gives
@@ -43,4 +51,6 @@
         // d=(-1,-1,-1), giving 0 + (-1) - 0 = -1.
         return new Vec3(Math.Max(d.X, 0), Math.Max(d.Y, 0), Math.Max(d.Z, 0)).Length + Math.Min(Math.Max(d.X, Math.Max(d.Y, d.Z)), 0) - rounding;
     }
+    // Callers only pass vectors whose length is within about 1e-8 of one, so the division is safe.
+    private static Vec3 Unit(Vec3 v) => v * (1 / v.Length);
 }
